When several conditions on a character carry a switchable effect, the effects are shown in turn, and outside code has no way to take them off the screen without ending the conditions themselves. Scenes that need a clean view of the character must therefore change gameplay state just to remove visuals. We want callers to be able to hide these effects and bring them back later, and to ask whether they are hidden. Conditions must keep running and reporting as usual meanwhile. On return, the effect shown before should come back first if its condition still holds. Nothing changes for callers that never hide anything.

The controller mixes two jobs that are easy to confuse: it keeps the condition instances running, and it displays one switchable effect at a time for those that carry a switchableEffectID. The display half has its own small state: activeSwitchableEffect, nowCondition, nowPlayingEffectID and effectSwitchTime. All of it is private, and nothing in it represents "there is something to show, but do not show it now". That missing state is the need here.

The closest existing thing is ClearSwitchableEffect, whose comment says it puts the current effect to dormancy, forgets the chosen condition and stops the timer. It is private, and even if I exposed it, it would not be enough. The next request that reaches UpdateCheckSwitchableEffect for a condition with a nonzero switchableEffectID could set effectSwitchTime back to zero, and the cycle would start again while the caller still wants the screen clean.

A caller today is left with Deactivate or DeactivateAll, which the condition controller already forwards to. Those stop the conditions, which is a gameplay change made for a visual reason. Hiding therefore has to live beside the cycle and leave the conditions dictionary alone, so that queries such as IsActive and the three public events are not involved at all.

I add a public property, IsSwitchableEffectHidden, with a private setter in the same form as conditions, and two methods, HideSwitchableEffect and ShowSwitchableEffect. I prefer a plain state to a counter of hides. A counter would let several callers overlap, but one missed call would leave the effects hidden for good. With a plain state, repeated hides do nothing more and one show brings everything back, which I write into the comments.

Hiding does three things to the cycle: it sends the controller in activeSwitchableEffect to dormancy and drops it, it sets effectSwitchTime to float.MaxValue, which the field comment already defines as stopped, and it leaves nowCondition as it is. Keeping nowCondition is what lets the same effect come back first. Its comment currently promises null once the chosen condition has ended, and that is no longer true while hidden, so the comment changes too.

While hidden, UpdateCheckSwitchableEffect returns before it looks at the condition. That is the one gate I need on the timer, since a stopped timer stays stopped unless something sets it. Take a condition with switchableEffectID 20 activated while nothing is shown. Under the present lines effectSwitchTime becomes 0 and a switch follows. Under the new lines, when hidden, effectSwitchTime stays at float.MaxValue and nothing is spawned.

Showing again is less simple than setting the timer to zero. The cycle looks for a condition other than the one in nowCondition, so that a lone effect is not restarted for no reason. If the only active condition were the one shown before the hide, a zero timer would find no other candidate and the screen would stay empty. Setting nowCondition to null would avoid that, but the cycle would then begin from the first entry and lose its place.

So ShowSwitchableEffect looks up nowCondition directly. If that instance is still stored, active and has a nonzero switchableEffectID, its effect is played straight away and effectSwitchTime is set to swtchPitch, just as after a successful switch. Otherwise the timer goes to zero and the normal search decides on the next Update. If nothing is active by then, that search has nothing to play.

With values: conditions A with effect 10 and B with effect 20 are active, B is shown, and the caller hides. nowCondition remains B and the timer is float.MaxValue. If B still holds at the show, effect 20 is created at once and the cycle carries on from B. If B has ended and A has not, the timer becomes 0 and the next switch picks A with effect 10. At present there is no call that produces either sequence.

Playing an effect is now needed from two places, so I move that block out of SwitchEffect into PlaySwitchableEffect. The order of steps is kept: nowPlayingEffectID is set, the old controller goes dormant, nowCondition is set, and the effect is requested from effectRoot with the same arguments. SwitchEffect still returns true after it. The comment on effectRoot names SwitchEffect as its user, so it has to name the new method instead.

The subtle case is a load still in progress. The controller is handed over through OnResultController, and the present callback stores whatever arrives. If effect 20 is requested and the caller hides before it arrives, the callback would store a live controller that no one puts to dormancy, and the effect would appear on a character that is supposed to be clean.

Checking only the hidden property in the callback would not fully solve this. A hide followed quickly by a show leaves the property false, and the first, late result would be taken as current alongside the one the show requested. I therefore keep switchableEffectHideSerial, increased by one on each hide, and capture it with each request. A request made at serial 0 that returns after one hide compares 0 with 1, and its controller is put to dormancy rather than stored.

I deliberately limit the serial to hides. Without any hide it stays at 0, the captured value always matches, and the callback assigns the controller exactly as it does now. Overlapping loads from ordinary switching are a separate question, and changing them here would alter behaviour for callers who never asked to hide anything. The null test before OnDormancy follows the one already used on activeSwitchableEffect.

A test should pin down that hiding leaves IsActive true for the condition and raises no event; that an activation while hidden spawns nothing; that a lone condition gets its effect back on show; and that the cycle moves on when the remembered condition ended meanwhile. It should also deliver a load result after a hide, and after a hide and show, and check that the stale controller is made dormant. Finally, hiding twice and showing once must leave the property false.

@@ -5,8 +5,9 @@
  * condition, advances the switchable-effect timer and pushes the immobilized state to BattleData.
  * Query methods such as IsActive, IsSuperArmor and IsImmobilized read the stored instances and,
  * for some checks, the active state in BattleData.StateCtrl. When several active conditions carry
- * a switchableEffectID, a timer cycles their effects one at a time. The three public events report
- * activations, refreshes and deactivations to outside code.
+ * a switchableEffectID, a timer cycles their effects one at a time; outside code can hide and show
+ * these effects without touching the conditions. The three public events report activations,
+ * refreshes and deactivations to outside code.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
     private BattleData battleData;
     private ActionController actionCtrl;
     /// <summary>
-    /// Found once Start has finished waiting; SwitchEffect uses it to spawn the switchable effects.
+    /// Found once Start has finished waiting; PlaySwitchableEffect uses it to spawn the switchable
+    /// effects.
     /// </summary>
     private EffectRootController effectRoot;
 
@@ -55,8 +57,9 @@
     // 切り替えできるエフェクトのコントロール
     private EffectController activeSwitchableEffect;
     /// <summary>
-    /// Id whose effect SwitchEffect chose last; null when none is chosen or the chosen one has
-    /// ended.
+    /// Id whose effect was played last; null when none is chosen or the chosen one has ended. While
+    /// the effects are hidden it is kept even if that condition ends, so that
+    /// ShowSwitchableEffect knows where the cycle stopped.
     /// </summary>
     private ConditionAction? nowCondition;
     private int nowPlayingEffectID;
@@ -74,6 +77,12 @@
     /// float.MaxValue means the timer is stopped; zero means a switch happens on the next Update.
     /// </summary>
     private float effectSwitchTime = float.MaxValue;
+
+    /// <summary>
+    /// Increased by every hide. Each effect request remembers the value it started with, so a
+    /// controller that finishes loading after a hide can be recognized as outdated.
+    /// </summary>
+    private int switchableEffectHideSerial = 0;
 
     //-----------------------------
     public Dictionary<ConditionAction, ConditionBase> conditions { get ; private set; }
@@ -790,6 +799,95 @@
 
     #region 切り替えできるエフェクトのコントロール
     /// <summary>
+    /// True between HideSwitchableEffect and ShowSwitchableEffect. Only the switchable effects are
+    /// concerned; the conditions themselves keep running.
+    /// </summary>
+    public bool IsSwitchableEffectHidden { get; private set; }
+
+    /// <summary>
+    /// Takes the switchable effect off the object and keeps the cycle stopped until
+    /// ShowSwitchableEffect is called. Hides are not counted: calling this again while hidden does
+    /// nothing, and a single show undoes it.
+    /// </summary>
+    public void HideSwitchableEffect()
+    {
+        if (IsSwitchableEffectHidden)
+            return;
+
+        IsSwitchableEffectHidden = true;
+
+        // 読み込み中のエフェクトを無効にする
+        switchableEffectHideSerial++;
+
+        if (activeSwitchableEffect != null)
+        {
+            activeSwitchableEffect.OnDormancy();
+            activeSwitchableEffect = null;
+        }
+
+        // nowCondition is kept on purpose, see ShowSwitchableEffect.
+        effectSwitchTime = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Brings the switchable effects back. The condition shown before the hide comes first if it is
+    /// still active; otherwise the next Update looks for another one.
+    /// </summary>
+    public void ShowSwitchableEffect()
+    {
+        if (IsSwitchableEffectHidden == false)
+            return;
+
+        IsSwitchableEffectHidden = false;
+
+        // SwitchEffect only looks for a condition other than nowCondition, so the one that was
+        // shown has to be played again from here.
+        ConditionBase cond;
+        if (nowCondition != null && conditions.TryGetValue(nowCondition.Value, out cond)
+            && cond.IsActive() && cond.switchableEffectID != 0)
+        {
+            this.PlaySwitchableEffect(nowCondition.Value, cond.switchableEffectID);
+            effectSwitchTime = swtchPitch;
+            return;
+        }
+
+        // 次のUpdateで選び直す
+        effectSwitchTime = 0;
+    }
+
+    /// <summary>
+    /// Replaces the current switchable effect with the given one and records its condition as the
+    /// shown one.
+    /// </summary>
+    private void PlaySwitchableEffect(ConditionAction id, int effectID)
+    {
+        // The old effect goes dormant right away, but activeSwitchableEffect keeps pointing at
+        // it until the load notification hands over the new controller.
+        nowPlayingEffectID = effectID;
+
+        if (activeSwitchableEffect != null)
+        {
+            activeSwitchableEffect.OnDormancy();
+        }
+        nowCondition = id;
+
+        int requestSerial = switchableEffectHideSerial;
+        EffectLoadNotification notification = new EffectLoadNotification(battleData.effectOwner);
+        notification.OnResultController = (obj) =>
+            {
+                // 読み込み中に非表示にされたので、表示させずに終了
+                if (requestSerial != switchableEffectHideSerial)
+                {
+                    if (obj != null)
+                        obj.OnDormancy();
+                    return;
+                }
+                activeSwitchableEffect = obj;
+            };
+        this.effectRoot.CreateTransformEffectToController(effectID, true, this.gameObject, notification );
+    }
+
+    /// <summary>
     /// Puts the current switchable effect to dormancy, forgets the chosen condition and stops the
     /// timer.
     /// </summary>
@@ -809,10 +907,15 @@
     /// Acts only for conditions with a nonzero switchableEffectID. If a cycle is running and a
     /// different condition is currently shown, the timer is left alone and the cycle reaches this
     /// one later; if this condition is the one shown and is still active with the same effect id,
-    /// nothing changes. In every other case the timer is set to zero.
+    /// nothing changes. In every other case the timer is set to zero. While the effects are hidden
+    /// the timer is never started; ShowSwitchableEffect restarts it.
     /// </summary>
     private void UpdateCheckSwitchableEffect(ConditionAction id, ConditionBase cond)
     {
+        // 非表示中は切り替えを開始しない
+        if (IsSwitchableEffectHidden)
+            return;
+
         if (cond.switchableEffectID != 0)
         {
             // 更新
@@ -929,22 +1032,7 @@
         // エフェクトの再生
         if (nextCondition != null)
         {
-            // The old effect goes dormant right away, but activeSwitchableEffect keeps pointing at
-            // it until the load notification hands over the new controller.
-            nowPlayingEffectID = addEffectNo;
-
-            if (activeSwitchableEffect != null)
-            {
-                activeSwitchableEffect.OnDormancy();
-            }
-            nowCondition = nextCondition;
-
-            EffectLoadNotification notification = new EffectLoadNotification(battleData.effectOwner);
-            notification.OnResultController = (obj) =>
-                {
-                    activeSwitchableEffect = obj;
-                };
-            this.effectRoot.CreateTransformEffectToController(addEffectNo, true, this.gameObject, notification );
+            this.PlaySwitchableEffect(nextCondition.Value, addEffectNo);
             return true;
         }
         else
